A tile layer is frozen once it is built. Its tile source retriever and its bounding box are fixed in the constructor. To point an existing layer at a different tile service, or to widen or move the area it covers, callers must throw the primitive away and create a new one. That also discards its opacity and whatever the map holds for it. We want to swap the tile source, the bounds, or both on a live layer. Listeners should hear about each change, and the tiles should redraw once per swap. Assigning the same values again should do nothing.

Today the constructor stores the bounding box in `_boundingBox` and writes the retriever through an auto-property with a private setter. Nothing else in the class touches either value afterwards. `GetBoundingBoxCore` hands back the stored rectangle. `Refetch` only calls `InvalidateRender`, and its comment states that the bounding box and retriever stay the same. So a `TilePrimitive` describes one source over one area for its whole life. The only live knob is `Opacity`, which already goes through a dependency property and `OnOpacityPropertyChanged` so listeners hear about it.

That gap is real for a tile layer. A retriever is a projection-to-source factory, such as the `projection => new GridTileSource(projection)` lambda callers pass in. Switching to another tile set is as simple as handing over a different lambda. The bounds are just a `LocationRect`. Neither value carries anything that should force rebuilding the primitive. Rebuilding also means re-adding it to the map and copying the opacity across by hand.

I want the same notify-and-redraw behaviour Opacity has, for the other two pieces of state. The retriever property becomes publicly settable, backed by a `_tileSourceRetriever` field. The bounds get a `SetBoundingBox` method. A combined `SetTileSource(retriever, boundingBox)` covers the common case of moving to a dataset with a different extent. I use a method for the bounds rather than a settable property. `GetBoundingBoxCore` is an override, so the base class probably already exposes the box under a public name, and a new property of my own could clash with or hide it. Widening the existing `TileSourceRetriever` setter from private to public stays compatible with every current caller. Reading it and invoking it, as in `tiles.TileSourceRetriever("mercator")`, keeps working unchanged.

I considered making the retriever and the box dependency properties like Opacity. That would give binding support, but it buys little here. A delegate and a map rectangle are rarely bound from markup. More importantly, a combined swap needs to update both values before a single invalidation. Two dependency properties would each fire their own changed callback, and each callback would invalidate separately. Plain fields with one central method make "one swap, one redraw" easy to guarantee.

All three entry points route through `SetTileSource`. The property setter passes the new retriever with the current `_boundingBox`, and `SetBoundingBox` passes the current `_tileSourceRetriever` with the new box. The method first works out which of the two really changed. For the retriever I use the delegate `!=` operator, which compares by target and method, not by reference. For the box I use `object.Equals`, so the comparison is safe whether `LocationRect` overrides equality or not. If `LocationRect` does not override it, a fresh rectangle with identical coordinates counts as a change and costs one extra redraw. That is harmless. If neither value changed, the method returns without notifying or invalidating anything. Otherwise it stores both values first, then raises `NotifyPropertyChanged` with "TileSourceRetriever" and/or "BoundingBox" for whichever changed, then calls `InvalidateRender` exactly once.

Storing before notifying matters. A listener reacting to "BoundingBox" will probably ask the primitive for its bounds again. It must see the new rectangle through `GetBoundingBoxCore`, not the old one. The property names live in constants next to `OpacityName`, matching how the Opacity callback names its notification.

The constructor has to change too. If it kept assigning through the now-public property, every new instance would go through `SetTileSource`. Whether anything fires then depends on comparing the incoming retriever against a null field: a non-null retriever counts as a change, so construction would raise a notification and a render invalidation before anyone had attached. I set `_tileSourceRetriever` directly, alongside `_boundingBox`, and say so in a comment. That mirrors the existing remark about Opacity, which only avoids a notification because 1.0 equals the registered default.

`Refetch` keeps its behaviour: it still only invalidates the render and leaves both values alone. That stays correct, and the helper-based count of one render invalidation per call still holds. Its comment now points readers to `SetTileSource` and `SetBoundingBox` for changing those values, so nobody reaches for `Refetch` expecting a new source. The class summary gains a remark describing the runtime swap.

Take a primitive built with `projection => null` and `new LocationRect(1, 2, 3, 4)`. Today there is no way to change either value afterwards. After the change, calling `SetBoundingBox(new LocationRect(5, 6, 7, 8))` stores the new box. It raises one "BoundingBox" notification and no "TileSourceRetriever" notification, and causes one render invalidation. `GetBoundingBoxCore` then returns the new rectangle. Passing back the very instance already held makes `object.Equals` true and the retriever unchanged, so nothing fires at all.

A second case: assign `tiles.TileSourceRetriever = projection => new GridSource(projection)` on that same primitive. The new delegate differs from the stored one, so one "TileSourceRetriever" notification and one invalidation result. Invoking the property with "mercator" afterwards runs the new lambda. Calling `SetTileSource` with a new retriever and a new box yields both notifications but still a single invalidation. Assigning the property its own current value is a no-op.

Null is not guarded. The constructor never rejected a null retriever or box, and the map probably already handles a source that yields null, since existing tests build primitives with `projection => null`. Adding rejection now would change what callers may pass. Assigning null where a retriever was set simply counts as a change.

Tests should pin down several things. The new-instance path must raise no notification and no invalidation. Each setter must invalidate exactly once when its value changes and never when it does not. The combined call must produce one invalidation but both notifications. The bounds must be updated before the "BoundingBox" notification is observed. Opacity behaviour, `Refetch`, and the constructor signature stay as they are, so current callers and the existing Opacity and `Refetch` tests keep passing.

@@ -13,9 +13,17 @@
     /// <summary>
     /// A primitive that displays a custom tile grid.
     /// </summary>
+    /// <remarks>
+    /// The tile source retriever and the bounding box can be replaced while the primitive is live;
+    /// each replacement raises change notifications and invalidates the rendered tiles once.
+    /// </remarks>
     public class TilePrimitive : Primitive
     {
         private const string OpacityName = "Opacity";
+
+        private const string TileSourceRetrieverName = "TileSourceRetriever";
+
+        private const string BoundingBoxName = "BoundingBox";
 
         /// <summary>
         /// Identifies the Opacity dependency property.
@@ -27,6 +35,8 @@
 
         private LocationRect _boundingBox;
 
+        private TileSourceRetriever _tileSourceRetriever;
+
         private const double DefaultOpacity = 1.0;
 
         /// <summary>
@@ -36,7 +46,9 @@
         /// <param name="boundingBox">The bounding box.</param>
         public TilePrimitive(TileSourceRetriever tileSourceRetriever, LocationRect boundingBox)
         {
-            TileSourceRetriever = tileSourceRetriever;
+            // The fields are set directly so that construction raises no change notification and
+            // no render invalidation.
+            _tileSourceRetriever = tileSourceRetriever;
 
             _boundingBox = boundingBox;
 
@@ -50,15 +62,55 @@
         }
 
         /// <summary>
-        /// Gets the source retriever.
+        /// Gets or sets the source retriever. Assigning a different retriever raises a change
+        /// notification and invalidates the rendered tiles so they are fetched from the new source.
         /// </summary>
         /// <value>
         /// The source retriever.
         /// </value>
         public TileSourceRetriever TileSourceRetriever
         {
-            get;
-            private set;
+            get
+            {
+                return _tileSourceRetriever;
+            }
+            set
+            {
+                SetTileSource(value, _boundingBox);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tile source retriever and the bounding box together, invalidating the
+        /// rendered tiles at most once. Nothing happens if neither value changes.
+        /// </summary>
+        /// <param name="tileSourceRetriever">The new tile source retriever.</param>
+        /// <param name="boundingBox">The new bounding box.</param>
+        public void SetTileSource(TileSourceRetriever tileSourceRetriever, LocationRect boundingBox)
+        {
+            bool retrieverChanged = tileSourceRetriever != _tileSourceRetriever;
+            bool boundingBoxChanged = !object.Equals(boundingBox, _boundingBox);
+
+            if (!retrieverChanged && !boundingBoxChanged)
+            {
+                return;
+            }
+
+            // Both values are stored before any listener is told, so listeners read the new state.
+            _tileSourceRetriever = tileSourceRetriever;
+            _boundingBox = boundingBox;
+
+            if (retrieverChanged)
+            {
+                NotifyPropertyChanged(TileSourceRetrieverName);
+            }
+
+            if (boundingBoxChanged)
+            {
+                NotifyPropertyChanged(BoundingBoxName);
+            }
+
+            InvalidateRender();
         }
 
         /// <summary>
@@ -98,12 +150,21 @@
         }
 
         /// <summary>
+        /// Replaces the bounding box, keeping the current tile source retriever.
+        /// </summary>
+        /// <param name="boundingBox">The new bounding box.</param>
+        public void SetBoundingBox(LocationRect boundingBox)
+        {
+            SetTileSource(_tileSourceRetriever, boundingBox);
+        }
+
+        /// <summary>
         /// Invalidate the VisualCache and refetch the tiles.
         /// </summary>
         public void Refetch()
         {
             // Only the rendered output is invalidated. The bounding box and tile source retriever
-            // stay the same.
+            // stay the same; use SetTileSource or SetBoundingBox to change them.
             InvalidateRender();
         }
     }
